A workspace step can keep a workspace name that is no longer among the listed workspaces, and nothing on the step says so. Let bound views tell whether the chosen name is currently listed, staying correct as name or list changes, without altering saved scenarios.

WorkspaceName and WorkspaceList are independent today. Each setter stores its value and raises a notification for its own property only, so a view that wants to warn about a stale choice has to compare the two itself and know when to compare again. With the name "Demo" and a list of "Demo" and "Line2", all is well. If the list is then cleared and refilled with just "Line2", the name stays "Demo" as far as this class is concerned, and the step raises nothing at all, because its setter never runs.

I want a read-only boolean, IsWorkspaceListed, computed from the two fields. Storing a flag would only add a third value to keep in step. The harder part is notification: raising it from the two setters misses in-place edits, and the list is probably refilled that way rather than replaced. So the WorkspaceList setter also follows the collection's CollectionChanged event, and detaches from the previous collection first so that an abandoned list no longer triggers notifications. In the example, the value is true at first and false after the refill, with a notification for the clear and another for the add.

A fresh step, such as the one StepParam creates with new WorkspaceParam(), has neither name nor list, so the null check makes the answer false. Matching is exact and case-sensitive, as Contains does for strings. The property carries JsonIgnore because it is derived and should not appear in saved data. The existing notifications keep their names and order; a listener on PropertyChanged does see one additional name, so any code that treats every notification as a user edit still has to be checked.

Tests should pin down the value for a listed name, an unlisted name and a null list, the notification after Clear and Add on the same collection, silence from a replaced collection, and serialized output without the new property.

@@ -30,13 +30,28 @@
         public string WorkspaceName
         {
             get { return _workspaceName; }
-            set { _workspaceName = value; RaisePropertyChanged("WorkspaceName"); }
+            set { _workspaceName = value; RaisePropertyChanged("WorkspaceName"); RaisePropertyChanged("IsWorkspaceListed"); }
+        }
+        /// <summary>
+        /// True when WorkspaceName is one of the names in WorkspaceList. Derived, so not saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWorkspaceListed
+        {
+            get { return _workspaceList != null && _workspaceList.Contains(_workspaceName); }
         }
         [JsonProperty]
         public ObservableCollection<string> WorkspaceList
         {
             get { return _workspaceList; }
-            set { _workspaceList = value; RaisePropertyChanged("WorkspaceList"); }
+            set
+            {
+                if (_workspaceList != null) { _workspaceList.CollectionChanged -= OnWorkspaceListChanged; }
+                _workspaceList = value;
+                if (_workspaceList != null) { _workspaceList.CollectionChanged += OnWorkspaceListChanged; }
+                RaisePropertyChanged("WorkspaceList");
+                RaisePropertyChanged("IsWorkspaceListed");
+            }
         }
         [JsonProperty]
         public string OpenPath
@@ -59,6 +74,11 @@
         #endregion
 
         #region Method
+        private void OnWorkspaceListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("IsWorkspaceListed");
+        }
+
         public WorkspaceParam Clone()
         {
             // Copying into a new collection keeps later edits to either list separate; a null list
